When a notification arrives while a flight report is open, the page reloads the stored report and silently throws away whatever the crew member has typed but not yet saved. Unsaved changes in the departure, arrival and delay sections should survive that reload on top of the refreshed report. They should still count as pending changes, including when more notifications arrive or the app is resumed, and must not be written to storage by the reload. Reports that come back with conflicts should still go through the conflict flow as now, and a report no longer stored should still close the page.

The handler ReportStatusChangeOnNotificationRecived assigns the stored copy straight to FlightReport and then calls InitializeReportAsync. That method creates new models for departure, arrival and delay from the entity, takes their baselines and hands them to the page. Nothing looks at the old models first, so whatever the user has entered since the last save disappears without a question. The event has nothing to do with the user, which makes the loss hard to understand from the outside.

OnResume already takes the opposite view. It returns early when any of the three sections has changes, with a comment saying that there are changes and editing goes on. So the page protects unsaved work on one path and drops it on another, and the notification path is the one that needs to catch up.

The cheapest remedy is to copy that early return and ignore the notification while there are edits. I don't want that, because the page then keeps an entity that storage has already moved past, and a later save could write the old fields over the newer ones. It is better to take the refreshed report and lay the user's sections on top of it.

There is already a representation for work that is held in the entity but not finished: the SavedIncompleted flag. MapFacility and MapDelay copy a model onto an entity section, and the rebuild sets HasChanges from FlightReport.SavedIncompleted. If I map each edited section onto the reloaded entity and mark it as changed and incomplete, the ordinary rebuild should show those answers again. Validation and sending should probably treat them like a draft that was saved incomplete and reopened.

The other route is to rebuild from the stored answers, take the baselines and then replay the edits into the models, so that they count as live changes. The delay section stands in the way: its model receives its answers from the entity when it is constructed, and I know of no separate step for refilling it. Going through the entity treats all three sections alike.

The comparison origin needs care. Today _flightReportOrigin is a clone of FlightReport taken during the rebuild. If the edits are already in that entity, the clone contains them too, and a later comparison with the origin finds no difference, so going back could probably close the page without offering to save. I therefore clone the reloaded report before mapping anything onto it and pass that clone to InitializeReportAsync, which uses it in place of its own clone.

Take a departure question whose stored answer is 3 and which the user has changed to 5 without saving, on a report with no incomplete flag. Under the present lines the notification brings back the entity with 3, the model is rebuilt with 3, the origin also holds 3, and HasChanges becomes false. The 5 is gone. Under the new lines the origin holds 3, the entity section holds 5 and is flagged, the model is rebuilt with 5, and HasChanges is true.

Now let a second notification follow. The rebuilt model took its baseline with 5 in place, so CheckHasChanges reports nothing, although storage still has 3. Looking at the model alone would lose the edit on the second round. I need to remember per section that its edits were preserved, and keep carrying it until the report is sent or saved. The same memory has to feed OnResume, whose check would otherwise see no changes and go on to reload, and OnChange, which recomputes the page flag.

Sending and saving also end in a rebuild, and there is a short period in which the old models still report changes even though the entity already contains them. A notification landing there would mark finished work as unsaved. So a rebuild called without a comparison copy forgets the preserved sections and sets a pending marker, which clears once the new models are on the page. While it is set, the reload carries nothing. It starts out set, which also covers a notification that arrives before the first models exist.

Conflicts stay as they are. When the reloaded report has HasConflicts, the rebuild shows the conflict message, and one way out of it reverts sections and saves the entity in the background. Mapping half-finished edits onto that same entity would risk storing them as if they were complete. I leave such a reload exactly as today, so edits are still dropped in that case; merging them with conflict resolution would be a separate decision.

Answer ids deserve attention. The old model carries the ids it was loaded with, while the reloaded entity may have others, for instance after the server has accepted an earlier version. Before mapping a facility I match stored answers by QuestionId and put their ids on the questions, for the sector question, the ordinary questions and the free-answer sub-questions. GetEntityAnswers probably takes its ids from there, since a restore writes them to the same place. Delay answers offer no such handle here, so how their ids behave on update still has to be checked.

A facility with no current sections is skipped, because there are no section answers to read from it. I call CheckHasChanges rather than trusting the stored flag, so the last input is counted. The edits are read from the models after the stored report has arrived, which means anything entered during that read is included as well.

Unless the reloaded report has conflicts, nothing in the reload writes to storage. If the user discards afterwards, the stored report remains as the notification left it. The delay model runs OnChangeCommand on its own, so OnChange must keep the page flagged whenever that happens, and the new condition there does so. The list page navigates with a report entity, and neither that nor the public members change.

A test should edit one answer, raise the notification twice, and check that the answer is still selected, that HasChanges is true and that the stored copy is untouched. A second should do the same for a delay comment. Others should check that a reload without edits shows the stored answers with HasChanges following the incomplete flag, that a missing stored copy closes the page, that a conflicting one still opens the conflict message, and that a notification straight after a send does not mark the sent report as changed.

@@ -51,9 +51,9 @@
         /// </summary>
         private bool _isFlightSectionCollapsed;
         /// <summary>
-        /// Page-level change flag; OnChange derives it from the three section models plus the
-        /// entity's SavedIncompleted flag, and InitializeReportAsync resets it from that flag
-        /// alone.
+        /// Page-level change flag; OnChange derives it from the three section models, the entity's
+        /// SavedIncompleted flag and HasKeptEdits, and InitializeReportAsync resets it from the
+        /// last two.
         /// </summary>
         private bool _hasChanges;
 
@@ -80,10 +80,27 @@
         /// </summary>
         private string _id;
         /// <summary>
-        /// Clone of the entity taken in InitializeReportAsync before the section models are built;
-        /// IsCurrentReportEqualsToSaved compares the user's edits against it.
+        /// Report without the user's unsaved edits, set in InitializeReportAsync before the section
+        /// models are built; IsCurrentReportEqualsToSaved compares the user's edits against it.
         /// </summary>
         private Notify.Entities.DataModel.FlightReport.FlightReport _flightReportOrigin;
+        /// <summary>
+        /// True until the section models match an entity that was loaded, sent or saved. Changes
+        /// still reported by the old models in that time are not unsaved edits.
+        /// </summary>
+        private bool _isRebuildPending = true;
+        /// <summary>
+        /// Sections whose unsaved edits were carried over a notification reload. Their rebuilt
+        /// models report no changes, because the edits are already part of their baseline.
+        /// </summary>
+        private bool _keptDepartureFacility;
+        private bool _keptArrivalFacility;
+        private bool _keptDepartureDelay;
+
+        /// <summary>
+        /// The entity holds edits that exist only on this page and not in local storage.
+        /// </summary>
+        private bool HasKeptEdits => _keptDepartureFacility || _keptArrivalFacility || _keptDepartureDelay;
 
         public bool IsFlightSectionCollapsed
         {
@@ -195,13 +212,14 @@
 
         /// <summary>
         /// When the app resumes, an early return keeps the in-memory edits if conflicts were
-        /// already shown or any section has changes. Otherwise the local copy is re-read and the
-        /// models are rebuilt only when that copy has conflicts. The non-short-circuit | reads
-        /// every operand, so all three section models must already exist.
+        /// already shown, any section has changes or a notification reload kept unsaved edits.
+        /// Otherwise the local copy is re-read and the models are rebuilt only when that copy has
+        /// conflicts. The non-short-circuit | reads every operand, so all three section models
+        /// must already exist.
         /// </summary>
         public async void OnResume()
         {
-            if (_conflictsNotified | DepartureFacility.HasChanges | DepartureDelay.HasChanges | ArrivalFacility.HasChanges)
+            if (_conflictsNotified | HasKeptEdits | DepartureFacility.HasChanges | DepartureDelay.HasChanges | ArrivalFacility.HasChanges)
             {
                 // Hay cambios, seguir editando
                 return;
@@ -368,10 +386,19 @@
         /// Shows the conflict dialog first if needed, loads the question sections, clones the
         /// entity as the comparison origin, then builds all three models inside Task.Run. The clone
         /// is taken before the models exist, so it reflects the entity exactly as loaded, sent or
-        /// saved.
-        /// </summary>
-        private async Task InitializeReportAsync()
-        {
+        /// saved. When the entity already carries unsaved edits, storedReport is the copy without
+        /// them and becomes the origin instead.
+        /// </summary>
+        private async Task InitializeReportAsync(Notify.Entities.DataModel.FlightReport.FlightReport storedReport = null)
+        {
+            if (storedReport == null)
+            {
+                _isRebuildPending = true;
+                _keptDepartureFacility = false;
+                _keptArrivalFacility = false;
+                _keptDepartureDelay = false;
+            }
+
             if (FlightReport.HasConflicts)
             {
                 ShowConflictsMessage();
@@ -382,7 +409,7 @@
             var questionsResult = await _getFlightReportQuestionsFromLocal.ExecuteAsync();
             var flightReportFacilitySections = questionsResult.Data;
 
-            _flightReportOrigin = FlightReport.Clone();
+            _flightReportOrigin = storedReport ?? FlightReport.Clone();
 
             // The models are built and the bound properties are assigned on a thread-pool thread.
             await Task.Run(() =>
@@ -413,8 +440,9 @@
                 DepartureDelay = departureDelay;
 
                 // A report previously saved as incomplete counts as changed right away, so it can
-                // still be sent without further edits.
-                HasChanges = FlightReport.SavedIncompleted;
+                // still be sent without further edits. The same goes for edits kept on a reload.
+                HasChanges = FlightReport.SavedIncompleted || HasKeptEdits;
+                _isRebuildPending = false;
             });
         }
 
@@ -781,8 +809,9 @@
         {
             HasChanges = DepartureFacility.CheckHasChanges() | ArrivalFacility.CheckHasChanges() | DepartureDelay.CheckHasChanges();
 
-            // A report saved as incomplete keeps the page flagged as changed.
-            HasChanges = HasChanges || FlightReport.SavedIncompleted;
+            // A report saved as incomplete, or with edits kept on a reload, keeps the page flagged
+            // as changed.
+            HasChanges = HasChanges || FlightReport.SavedIncompleted || HasKeptEdits;
         }
 
         /// <summary>
@@ -812,24 +841,117 @@
 
         /// <summary>
         /// Re-reads the report by the ReportIdentity of the entity currently held. If the local
-        /// copy is gone, the page closes; otherwise the models are rebuilt from the fresh copy,
-        /// which discards any unsaved edits on the page.
+        /// copy is gone, the page closes; otherwise the models are rebuilt from the fresh copy with
+        /// the unsaved edits of the page on top. Only a copy with conflicts replaces those edits.
         /// </summary>
         private async Task ReportStatusChangeOnNotificationRecived()
         {
             IsBusy = true;
-            FlightReport = await _managementFlightReport.GetFromLocalByReportIdentityAsync(_flightReport.ReportIdentity);
-
-            if (FlightReport == null)
-            {
+            var reloadedReport = await _managementFlightReport.GetFromLocalByReportIdentityAsync(_flightReport.ReportIdentity);
+
+            if (reloadedReport == null)
+            {
+                FlightReport = null;
                 await NavigationService.Close(this);
             }
             else
             {
-                await InitializeReportAsync();
+                var storedReport = KeepUnsavedEdits(reloadedReport);
+
+                FlightReport = reloadedReport;
+                await InitializeReportAsync(storedReport);
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Maps the sections with unsaved edits onto the reloaded report. Returns a copy of that
+        /// report as it was before the mapping, or null when there was nothing to keep. Nothing is
+        /// written to local storage. A report with conflicts is left alone, because resolving them
+        /// saves the entity and would store unfinished edits with it.
+        /// </summary>
+        private Notify.Entities.DataModel.FlightReport.FlightReport KeepUnsavedEdits(Notify.Entities.DataModel.FlightReport.FlightReport reloadedReport)
+        {
+            if (_isRebuildPending || reloadedReport.HasConflicts)
+            {
+                return null;
+            }
+
+            var storedReport = reloadedReport.Clone();
+
+            _keptDepartureFacility = KeepFacility(DepartureFacility, reloadedReport.FacilityDeparture, _keptDepartureFacility);
+            _keptArrivalFacility = KeepFacility(ArrivalFacility, reloadedReport.FacilityArrival, _keptArrivalFacility);
+            _keptDepartureDelay = KeepDelay(DepartureDelay, reloadedReport.DepartureDelay, _keptDepartureDelay);
+
+            return HasKeptEdits ? storedReport : null;
+        }
+
+        /// <summary>
+        /// The section is marked as incomplete so that it is validated and sent like a reopened
+        /// draft. A section kept by an earlier reload is kept again even if its model reports no
+        /// changes.
+        /// </summary>
+        private bool KeepFacility(FlightReportFacility facilityModel, Notify.Entities.DataModel.FlightReport.FlightReportFacility facilityEntity, bool keptBefore)
+        {
+            if (!facilityModel.CheckHasChanges() && !keptBefore) return false;
+
+            // Without current sections there are no answers to carry over.
+            if (facilityModel.Section.CurrentSections == null) return false;
+
+            AdoptStoredAnswerIds(facilityModel, facilityEntity);
+            MapFacility(facilityModel, facilityEntity);
+            facilityEntity.HasChanges = true;
+            facilityEntity.SavedIncompleted = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as KeepFacility for the delay section.
+        /// </summary>
+        private bool KeepDelay(FlightReportDelay delayModel, Notify.Entities.DataModel.FlightReport.FlightReportDelay delayEntity, bool keptBefore)
+        {
+            if (!delayModel.CheckHasChanges() && !keptBefore) return false;
+
+            MapDelay(delayModel, delayEntity);
+            delayEntity.HasChanges = true;
+            delayEntity.SavedIncompleted = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The stored answers may have received other Ids since the model was built, so the
+        /// questions take the current ones before their answers are mapped back.
+        /// </summary>
+        private static void AdoptStoredAnswerIds(FlightReportFacility facilityModel, Notify.Entities.DataModel.FlightReport.FlightReportFacility facilityEntity)
+        {
+            if (!facilityEntity.IsCompleted) return;
+
+            var section = facilityModel.Section;
+            var sectionQuestions = section.CurrentSections.SelectMany(ss => ss.Questions).ToList();
+            var questions = new List<FlightReportFacilityQuestion>();
+
+            questions.AddRange(section.Questions);
+            questions.AddRange(sectionQuestions);
+
+            foreach (var answer in facilityEntity.Answers)
+            {
+                if (section.SectorQuestion.QuestionId == answer.QuestionId) section.SectorQuestion.Id = answer.Id;
+
+                var question = questions.FirstOrDefault(q => q.QuestionId == answer.QuestionId);
+
+                if (question != null) question.Id = answer.Id;
+            }
+
+            foreach (var answer in facilityEntity.FreeAnswers)
+            {
+                var subQuestion = sectionQuestions.SelectMany(q => q.SubQuestions)
+                    .FirstOrDefault(sq => sq.QuestionId == answer.QuestionId);
+
+                if (subQuestion != null) subQuestion.Id = answer.Id;
+            }
         }
     }
 }
